The mod's own icons can only come from the PNGs embedded in the DLL. Anyone who wants to restyle an ability or status icon, or fix one that reads badly when scaled down, has to rebuild the plugin. Players and artists should be able to drop a PNG named after an icon into an "Iconos" folder next to the plugin DLL and have it used in place of the embedded one. Without that folder or file, nothing should change. A file that cannot be read should fall back to the embedded icon. The file should get the same mipmap and filtering treatment as the embedded icon.

Every sprite that the mod draws itself comes from IconoPropio. It checks the `_cache` dictionary first. On a miss it builds the manifest resource name "JuramentoDioses.Recursos.Iconos." + nombre + ".png" and opens that stream from the assembly. It decodes the stream with AssetUtils.LoadImage, rebuilds the texture with mipmaps and wraps it in a sprite named "JD_" + nombre. The result is cached even when it is null. The embedded resource is the only source, so changing what any icon looks like means recompiling and shipping a new DLL. That is the gap I want to close with a small override mechanism.

The natural place for the feature is inside IconoPropio, not Icono. Icono sends names in `_deDisenador` straight to IconoPropio. Other names also reach IconoPropio when game icons are off or none is found. Callers such as the `Blanco` property and the devotion skill's icon call IconoPropio directly. If I hook the override at that single point, every path that ends in "the mod's own icon" picks it up. The choice Icono makes between game icons and own icons, and the configuration flag it reads, stay exactly as they are.

I considered putting the override folder under a configuration setting. But this class only reads settings that already exist, and I do not want to add a setting that saved configs would then depend on. A fixed folder named "Iconos" beside the DLL is easy to explain and needs no new setting. The path is `Path.Combine(Path.GetDirectoryName(Assembly.Location), "Iconos")`. I keep the folder name in a private constant. When the assembly is loaded from bytes, `Location` can be empty. In that case there is simply no override folder, and the method returns null instead of throwing.

The folder lookup touches the disk, and I want it to run once. I add two static fields: the resolved folder path, and a flag saying the lookup has happened. The first call sets the flag before doing any work, so an exception or a missing folder is not retried on every icon. When the folder exists, I log once at Info level how many PNG files it holds. That gives a user who drops files in an immediate sign that the folder was found. Any exception while probing is logged as a warning; one thrown before the folder is found leaves the path null, which means "embedded only".

Reading a single override is its own helper. It returns null when there is no folder or no `nombre + ".png"` inside it. Otherwise it returns the bytes from File.ReadAllBytes. If the read throws, because the file is locked or permissions are wrong, it logs a warning naming the path and also returns null. IconoPropio then continues to the embedded resource, so a bad file never leaves a blank icon where the built-in one exists.

The decoding and mipmap block is about forty lines, and the override needs exactly the same treatment. I move that block into a helper that takes the bytes and the name and returns the finished sprite. It keeps the LoadImage call, the RGBA32 copy with a mip chain and Apply(true), the Destroy of the decoded texture, the catch that falls back to the unmipped texture, trilinear filtering, clamp wrapping, the full-rect sprite with a centred pivot at 100 pixels per unit, and the "JD_" name prefix. The original comments move with the code. Both sources then produce identical sprites, and the embedded branch of IconoPropio shrinks to copying the stream and calling the helper.

In IconoPropio the override is tried after the cache check and before the manifest stream is opened. When bytes come back, the sprite is built, logged at Depurar level, cached under the same name, and returned. The embedded resource is never opened in that case. One consequence is intended: a name with no embedded PNG at all now gets an icon if the folder provides one, instead of the "No se encuentra el icono incrustado" warning and a cached null.

Here is a concrete case. Take "clase_thor" with the folder absent. Today IconoPropio opens "JuramentoDioses.Recursos.Iconos.clase_thor.png", decodes it, and caches the sprite "JD_clase_thor". With the new lines, CarpetaExterna resolves to null, LeerIconoExterno returns null, and the same resource is opened and decoded through the helper. The result is the same sprite name and the same texture settings. Now put "Iconos/clase_thor.png" next to the DLL. The new lines read that file, and the cached "JD_clase_thor" sprite is built from its pixels instead.

A second case is "blanco", which the HUD uses as the backing image for several panels. With no "blanco.png" in the folder, it behaves exactly as today. With one present, every panel background that uses `Recursos.Blanco` switches to the user's image. That falls naturally out of the design, and it is worth knowing because it affects more than ability icons.

Some edge cases. Because `_cache` stores the result, an override is picked up on first use and later changes to the file need a restart. The same is true of the folder itself, since its lookup runs once per session. File name matching follows the file system, so on case-sensitive systems the file must use the same lower-case name as the icon. If the file exists but is not a valid image, AssetUtils.LoadImage decides what texture comes back, exactly as it would for a damaged embedded PNG. I do not add extra validation here. Game icons still take priority over own icons for names that Icono resolves through the game when the setting is on. The override replaces only the mod's own PNG.

Several comments become inaccurate and need mending. The file header says the designer set "always use an embedded PNG" and that embedded PNGs are cached. The `_cache` summary calls it a cache for embedded icons. The comment in Icono says "thor_golpe" returns "the embedded PNG". The comment in IconoJuego says unknown names go "straight to the embedded PNG". Each one now has to say "the mod's own PNG", and the header should describe the override folder and its precedence.

Nothing public changes shape. Icono, IconoPropio, IconoClase, Blanco and CargarEfectosPropios keep their signatures. Every existing caller gets the same sprite as today unless a user has placed a matching file in the folder. The new members are private. The Unity bundle loading is untouched.

A test should pin down four things. With no folder, a name resolves to a sprite named "JD_" + nombre built from the embedded resource. With a matching PNG in the folder, the sprite's texture has that file's dimensions and still has a mip chain and trilinear filtering. An unreadable override falls back to the embedded icon with a single warning. A name with no embedded resource but a file in the folder returns a sprite instead of null.

@@ -1,9 +1,11 @@
 /*
  * Turns icon names into sprites and loads the embedded Unity asset bundle of visual effects at
- * plugin start. Icono first checks the fixed set of names that always use an embedded PNG. For
+ * plugin start. Icono first checks the fixed set of names that always use the mod's own PNG. For
  * other names, when the configuration asks for it, it tries the game's own item or status-effect
- * icons, and it falls back to the embedded PNG. Embedded PNGs are decoded once, rebuilt with
- * mipmaps and cached by name, including failed lookups. Game icons have their own hit and miss
+ * icons, and it falls back to the mod's own PNG. The mod's own PNG is read from a file named after
+ * the icon in the "Iconos" folder next to the plugin DLL when such a file exists, and from the
+ * embedded resource otherwise. Own PNGs are decoded once, rebuilt with mipmaps and cached by
+ * name, including failed lookups. Game icons have their own hit and miss
  * caches, and both are cleared whenever the ObjectDB instance changes. CargarEfectosPropios opens
  * the bundle, passes each found prefab and its behaviour to the effects catalogue, and sets the
  * shadow material for Loki.
@@ -78,10 +80,27 @@
 
 
         /// <summary>
-        /// Cache for embedded icons by name. A missing resource is stored as null, so its warning
-        /// is logged once and the resource is not searched for again.
+        /// Cache for the mod's own icons by name, whether read from the override folder or from the
+        /// embedded PNGs. A missing resource is stored as null, so its warning is logged once and the
+        /// resource is not searched for again.
         /// </summary>
         private static readonly Dictionary<string, Sprite> _cache = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Nombre de la carpeta, junto a la DLL, donde se pueden dejar PNG que sustituyen a los incrustados.
+        /// </summary>
+        private const string CarpetaIconos = "Iconos";
+
+        /// <summary>
+        /// Ruta completa de la carpeta de sustitución; null si no existe o no se pudo resolver.
+        /// </summary>
+        private static string _carpetaExterna;
+
+        /// <summary>
+        /// True once the override folder has been looked up, so the disk check and its log message
+        /// happen only once per session.
+        /// </summary>
+        private static bool _carpetaResuelta;
 
         /// <summary>
         /// Devuelve el icono de una estampa. Las de diseño propio usan siempre el icono del mod;
@@ -90,7 +109,7 @@
         public static Sprite Icono(string nombre)
         {
             // Names in this set bypass the configuration entirely. For example, "thor_golpe"
-            // returns the embedded PNG even when game icons are enabled.
+            // returns the mod's own PNG even when game icons are enabled.
             if (_deDisenador.Contains(nombre))
             {
                 return IconoPropio(nombre);
@@ -132,7 +151,7 @@
         {
             ObjectDB db = ObjectDB.instance;
             // Names with no entry in _fuentesJuego never reach the game database and go straight
-            // to the embedded PNG.
+            // to the mod's own PNG.
             if (db == null || !_fuentesJuego.TryGetValue(nombre, out var fuentes))
             {
                 return null;
@@ -220,6 +239,17 @@
             }
 
             Sprite sprite = null;
+            // A PNG with the icon's name in the override folder wins over the embedded one:
+            // "Iconos/clase_thor.png" next to the DLL replaces the built-in "clase_thor".
+            byte[] externo = LeerIconoExterno(nombre);
+            if (externo != null)
+            {
+                sprite = CrearSprite(externo, nombre);
+                Registro.Depurar("Icono '" + nombre + "' cargado desde la carpeta de sustitución.");
+                _cache[nombre] = sprite;
+                return sprite;
+            }
+
             // The manifest resource name is built from the icon name: "clase_thor" becomes
             // "JuramentoDioses.Recursos.Iconos.clase_thor.png".
             string recurso = "JuramentoDioses.Recursos.Iconos." + nombre + ".png";
@@ -240,46 +270,120 @@
                         datos = copia.ToArray();
                     }
 
-                    Texture2D textura = AssetUtils.LoadImage(datos);
-
-                    // Mipmaps generados por la CPU: al mostrarlo reducido (p. ej. uno de
-                    // cada dos, redondeados a potencias de 2) la GPU toma el mip en vez
-                    // de promediar las páginas muestreadas, y el texto impreso gana legibilidad.
-                    try
-                    {
-                        // The last constructor argument enables a mip chain. Apply(true) then
-                        // computes the mip levels from the copied pixels.
-                        var conMipmaps = new Texture2D(textura.width, textura.height, TextureFormat.RGBA32, true);
-                        conMipmaps.SetPixels32(textura.GetPixels32());
-                        conMipmaps.Apply(true);
-                        // The decoded texture is destroyed once its pixels are copied, so only one
-                        // texture per icon stays in memory.
-                        UnityEngine.Object.Destroy(textura);
-                        textura = conMipmaps;
-                    }
-                    catch (Exception error)
-                    {
-                        // On failure the original decoded texture, without mipmaps, is still used,
-                        // so an icon is returned anyway.
-                        Registro.Aviso("No se pudieron generar mipmaps para '" + nombre + "': " + error.Message);
-                    }
-
-                    // Trilinear filtering blends between mip levels. Clamp keeps edge pixels from
-                    // wrapping around to the opposite side.
-                    textura.filterMode = FilterMode.Trilinear;
-                    textura.wrapMode = TextureWrapMode.Clamp;
-                    // The sprite covers the whole texture, with its pivot at the centre and 100
-                    // pixels per world unit.
-                    sprite = Sprite.Create(
-                        textura,
-                        new Rect(0f, 0f, textura.width, textura.height),
-                        new Vector2(0.5f, 0.5f),
-                        100f);
-                    sprite.name = "JD_" + nombre;
+                    sprite = CrearSprite(datos, nombre);
                 }
             }
 
             _cache[nombre] = sprite;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Devuelve la carpeta de iconos de sustitución, o null si no existe.
+        /// </summary>
+        private static string CarpetaExterna()
+        {
+            if (_carpetaResuelta)
+            {
+                return _carpetaExterna;
+            }
+
+            _carpetaResuelta = true;
+            try
+            {
+                // Location is empty when the assembly was loaded from bytes; there is then no
+                // folder to look in.
+                string dll = typeof(Recursos).Assembly.Location;
+                if (string.IsNullOrEmpty(dll))
+                {
+                    return null;
+                }
+
+                string carpeta = Path.Combine(Path.GetDirectoryName(dll), CarpetaIconos);
+                if (Directory.Exists(carpeta))
+                {
+                    _carpetaExterna = carpeta;
+                    Registro.Info("Iconos de sustitución en '" + carpeta + "': " + Directory.GetFiles(carpeta, "*.png").Length + " PNG.");
+                }
+            }
+            catch (Exception error)
+            {
+                Registro.Aviso("No se pudo comprobar la carpeta de iconos de sustitución: " + error.Message);
+            }
+
+            return _carpetaExterna;
+        }
+
+        /// <summary>
+        /// Lee el PNG de sustitución de una estampa, o devuelve null si no hay ninguno o no se puede leer.
+        /// </summary>
+        private static byte[] LeerIconoExterno(string nombre)
+        {
+            string carpeta = CarpetaExterna();
+            if (carpeta == null)
+            {
+                return null;
+            }
+
+            string ruta = Path.Combine(carpeta, nombre + ".png");
+            if (!File.Exists(ruta))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(ruta);
+            }
+            catch (Exception error)
+            {
+                // An unreadable file falls back to the embedded PNG instead of leaving the icon empty.
+                Registro.Aviso("No se pudo leer el icono de sustitución '" + ruta + "': " + error.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Convierte los bytes de un PNG, incrustado o de sustitución, en un sprite con mipmaps.
+        /// </summary>
+        private static Sprite CrearSprite(byte[] datos, string nombre)
+        {
+            Texture2D textura = AssetUtils.LoadImage(datos);
+
+            // Mipmaps generados por la CPU: al mostrarlo reducido (p. ej. uno de
+            // cada dos, redondeados a potencias de 2) la GPU toma el mip en vez
+            // de promediar las páginas muestreadas, y el texto impreso gana legibilidad.
+            try
+            {
+                // The last constructor argument enables a mip chain. Apply(true) then
+                // computes the mip levels from the copied pixels.
+                var conMipmaps = new Texture2D(textura.width, textura.height, TextureFormat.RGBA32, true);
+                conMipmaps.SetPixels32(textura.GetPixels32());
+                conMipmaps.Apply(true);
+                // The decoded texture is destroyed once its pixels are copied, so only one
+                // texture per icon stays in memory.
+                UnityEngine.Object.Destroy(textura);
+                textura = conMipmaps;
+            }
+            catch (Exception error)
+            {
+                // On failure the original decoded texture, without mipmaps, is still used,
+                // so an icon is returned anyway.
+                Registro.Aviso("No se pudieron generar mipmaps para '" + nombre + "': " + error.Message);
+            }
+
+            // Trilinear filtering blends between mip levels. Clamp keeps edge pixels from
+            // wrapping around to the opposite side.
+            textura.filterMode = FilterMode.Trilinear;
+            textura.wrapMode = TextureWrapMode.Clamp;
+            // The sprite covers the whole texture, with its pivot at the centre and 100
+            // pixels per world unit.
+            Sprite sprite = Sprite.Create(
+                textura,
+                new Rect(0f, 0f, textura.width, textura.height),
+                new Vector2(0.5f, 0.5f),
+                100f);
+            sprite.name = "JD_" + nombre;
             return sprite;
         }
 
